The launcher keeps an extracted library or UI file whenever its size matches the embedded copy, even if its contents differ. A damaged file of the right size is never replaced. Users need a command-line switch, `-repair`, that rewrites every extracted file on the next start.

Two methods extract embedded resources. UnpackLibs writes the `lib/` resources into LibDir and UnpackUi writes the `ui/` resources into the versioned ui directory. Both skip a resource when `File.Exists(target) && new FileInfo(target).Length == s.Length`. That fast path is fine for normal starts. Its weakness is stated in a comment: a same-length file is kept even when its contents differ. If a dll or an index.html is overwritten in place without changing size, every later start skips it. Today the only fixes are to delete the data directory by hand or to use `-classic`, and `-classic` only avoids the web launcher rather than repairing it.

The code already parses `-classic` in Main with a case-insensitive `args.Any`. So the natural fix is a second switch, `-repair`, parsed the same way and stored in a static field. Both skip conditions then become `!repair && ...`. I use a field rather than a parameter because UnpackUi is public and WebLauncher calls it with no arguments. A parameter would force that call site to change. The field is set in Main before UnpackLibs runs, and WebLauncher is only constructed afterwards, so both extraction paths see the flag. I prefer this to hashing files on every start, which would slow the normal path that the size check exists to keep fast.

Edge cases:
- With `-classic -repair`, UnpackLibs is never called, so nothing is rewritten. That is acceptable because the classic launcher needs no extracted files.
- If another running instance has a dll locked, File.Create throws. UnpackLibs catches it and returns false, which falls back to the classic launcher just as any other I/O failure does.
- UnpackUi lets the error reach its caller, as its summary says.

The comments that describe the fast path and the switches in Main need updating. A test should check that a same-size file with altered bytes survives a normal run and is replaced under `-repair`.

Example: LibDir holds a 180000-byte dll whose bytes differ from the embedded 180000-byte resource. Without the switch, the `continue` runs and the bad file stays. With `-repair`, the condition is false, File.Create truncates the file and the resource is copied over it. A missing file is written in both cases, as before.

@@ -23,7 +23,9 @@
         }
         // The exe carries its WebView2 bindings as embedded resources, extracted to the
         // data dir on start. If extraction or the WebView2 runtime check fails, the classic
-        // launcher is shown instead. The -classic switch forces the classic launcher.
+        // launcher is shown instead. The -classic switch forces the classic launcher; -repair
+        // rewrites every extracted lib/ui file even when its size already matches.
+        static bool repair;
         [STAThread]
         public static void Main(string[] args)
         {
@@ -34,6 +36,7 @@
             }
             catch { /* locked elsewhere */ }
             bool classic = args.Any(a => a.Equals("-classic", StringComparison.OrdinalIgnoreCase));
+            repair = args.Any(a => a.Equals("-repair", StringComparison.OrdinalIgnoreCase));
             // Any failure here or in the runtime check falls through to the classic launcher
             // below.
             if (!classic && UnpackLibs())
@@ -87,9 +90,9 @@
                     string target = Path.Combine(LibDir, n.Substring(4).Replace('/', '\\'));
                     using (Stream s = a.GetManifestResourceStream(n))
                     {
-                        // A file of the same length is kept even if its contents differ; the
-                        // per-version LibDir keeps builds apart.
-                        if (File.Exists(target) && new FileInfo(target).Length == s.Length) continue;
+                        // A file of the same length is kept even if its contents differ, unless
+                        // -repair was given; the per-version LibDir keeps builds apart.
+                        if (!repair && File.Exists(target) && new FileInfo(target).Length == s.Length) continue;
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         using (FileStream f = File.Create(target)) s.CopyTo(f);
                     }
@@ -115,7 +118,8 @@
                 string target = Path.Combine(dir, n.Substring(3).Replace('/', '\\'));
                 using (Stream s = a.GetManifestResourceStream(n))
                 {
-                    if (File.Exists(target) && new FileInfo(target).Length == s.Length) continue;
+                    // Same-size fast path as in UnpackLibs; -repair forces a rewrite.
+                    if (!repair && File.Exists(target) && new FileInfo(target).Length == s.Length) continue;
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     using (FileStream f = File.Create(target)) s.CopyTo(f);
                 }
